In the quick template selector, what the control knows about each document kind is spread over a value server field, an assignment, a refresh call, two event lines and a change handler. Nothing ties the property a row reads to the one its handler writes, so a slip in any of them would silently store a pick under the wrong document. Bring everything about one document kind together in a single place that refreshing, event tracking and storing picks all work from. Parents must see no difference: same SetTemplateSelection signature, same stored names, same SelectedTemplateChanged notifications, and repeated configuration still rebinds every row.

The control handles five document kinds, and each one is written out by hand in five different methods. For quotes alone I find a field s_elcQuoteTemplate, its assignment in SetTemplateSelection, a call in UpdateTemplateSelectionProperties, a line in RemoveTemplateTracking, another in SetTemplateTracking, and a handler of its own. The other four kinds repeat the same pattern. None of this is wrong today, but the knowledge about one kind has no home, and whoever changes one has to visit every spot.

The pairing that matters most is the one between reading and writing. UpdateTemplateSelectionProperties passes s_TemplateSelection.QuoteTemplateFileName into the quote selector, and singleTemplateSelectorQuote_SelectedTemplateChanged writes the pick back to the same property. The comment above the refresh calls states that a row and its handler must use the same property, which is a rule kept only by prose. All the properties are assigned in the same way from a selector's TemplateSelection, so the compiler says nothing if two of them are swapped.

The invoice makes this easier to get wrong, because its property is plain TemplateFileName while the others carry the document kind in their names. Someone tidying the handlers by pattern would look for an invoice-prefixed name. I want that exception stated where the reading and the writing sit side by side, so it can be checked at a glance instead of by comparing two distant methods.

So I make a row the unit. SetTemplateSelection describes each kind in one AddTemplateRow call: the selector, the T_ITEM_TYPE to report, a delegate that shows the current file name, and a delegate that stores the pick. The three methods that touch every child then become short loops over s_Rows. A further document kind would still need its controls, its enum member and its value server, but its wiring would be one call.

I consider keeping the handlers and only adding a switch on T_ITEM_TYPE for the property. That removes some repetition, but reading and writing would live in two switches, which is the same split in another shape. I also consider separate getter and setter delegates on the row, with the value server and the editor type as further data. That needs more members and two different delegate types, for no gain, since the only use of a getter is to feed the selector's SetTemplateSelection.

Two parameterless delegates are enough, and MethodInvoker from Windows Forms already has that shape. The show delegate captures the value server argument directly, so the five s_elc fields have no further purpose and go away. The cost is that Show and Store have the same type, and the compiler would accept them in the wrong order. I accept that because they stand on adjacent lines in every call and read very differently.

The child event passes no arguments, which is visible in the empty parameter lists of the present handlers. A single shared method on the control could therefore not tell which selector fired. AddTemplateRow solves this by building one handler per row that closes over its Store and ItemType, and the row keeps that handler in SelectionChanged. Keeping it is essential: an anonymous method written out again at the unsubscribe line would be a different delegate, and the removal would do nothing.

That leads to the one real trap in this design, a second call to SetTemplateSelection. Today the handlers are methods on the control, so RemoveTemplateTracking can always rebuild an equal delegate and take it off. With handlers owned by rows, clearing the list first would leave the old ones attached to the children with no way to reach them, and each pick would then be stored and announced twice. So I unhook the existing rows first, then clear the list, then add the new rows.

RefreshTemplateSelection probably keeps its own order of unhooking, updating and hooking again, since that is what the surrounding comments describe. For freshly added rows the extra unhooking finds nothing to remove, and removing a handler that was never added is harmless, as the comment on RemoveTemplateTracking already says. On the very first call the list is simply empty, so the early unhooking loops over nothing.

Take a user who picks a quote template called Blue while the shared selection holds Plain. Under the present lines the quote handler sets QuoteTemplateFileName to Blue and calls FireTemplateEvent with T_ITEM_TYPE.QUOTE. Under the new lines the quote row's handler runs Store, which makes the same assignment, and then calls FireTemplateEvent with the captured QUOTE. The order is the same, so the forms and the subscribers still find Blue already in place. An invoice pick likewise still lands in TemplateFileName and reports INVOICE.

Now take a parent that configures the control with selection A and later with selection B. Both delegates read the s_TemplateSelection field when they run and capture no particular selection object, so after the second call every row shows B's names and writes to B. The value servers are captured per call, and the rebuilt rows hold the new ones. The rows are created before s_TemplateSelection is assigned a few lines further down, which is safe because creating a delegate runs none of its body.

The outside contract stays put. The configuration details control constructs this control, attaches a SelectedTemplateChangedHandler and branches on the five T_ITEM_TYPE members, and I touch neither the delegate nor the enum. SetTemplateSelection keeps its parameters in their present order. The rows are added in the order in which the selectors are refreshed today, invoice, quote, credit note, delivery note, statement, so even the sequence of child updates is unchanged.

I leave the CategorisedFiles call alone, although the five lists it fills are not used by the lines that follow it. Whether it also prepares something inside the template manager still has to be checked, and dropping it belongs to a different question from how rows are wired. I do adjust the comment on the data access and selection fields, because the rows now do part of the dereferencing, and I move the remark about the invoice property next to the row calls.

A test should give the shared selection five distinct file names, configure the control and confirm that each selector receives its own name, value server and editor type. It should then raise a change from each selector in turn and check that only the matching property moves, and that SelectedTemplateChanged arrives exactly once with the matching kind. Repeating this after a second SetTemplateSelection with another selection object is the most valuable case: the first object must stay untouched and the event must still arrive once, which pins down the unhooking order.

@@ -39,20 +39,16 @@
 
         /// <summary>
         /// These fields stay null until SetTemplateSelection runs, and
-        /// UpdateTemplateSelectionProperties dereferences s_DataAccess and s_TemplateSelection, so
+        /// UpdateTemplateSelectionProperties and the rows it shows dereference them, so
         /// no refresh can happen before that call.
         /// </summary>
         private CDataAccess s_DataAccess;
         private CTemplateSelection s_TemplateSelection;
         /// <summary>
-        /// Each value server is passed unchanged to its child selector; this control never reads it
-        /// itself.
-        /// </summary>
-        private CValueServer s_elcInvoiceTemplate;
-        private CValueServer s_elcQuoteTemplate;
-        private CValueServer s_elcCreditNoteTemplate;
-        private CValueServer s_elcDeliveryNoteTemplate;
-        private CValueServer s_elcStatementTemplate;
+        /// One row per document kind, rebuilt by SetTemplateSelection; refreshing, event tracking
+        /// and storing a pick all work from these rows.
+        /// </summary>
+        private readonly List<TemplateRow> s_Rows = new List<TemplateRow>();
         #endregion
 
         //		Construction
@@ -265,11 +261,28 @@
 
             s_DataAccess = DataAccess;
 
-            s_elcInvoiceTemplate = InvoiceValueServer;
-            s_elcQuoteTemplate = QuoteValueServer;
-            s_elcCreditNoteTemplate = CreditNoteValueServer;
-            s_elcDeliveryNoteTemplate = DeliveryNoteValueServer;
-            s_elcStatementTemplate = StatementValueServer;
+            // Rows from an earlier call own the handlers hooked to the children, so they are
+            // unhooked before they are dropped.
+            RemoveTemplateTracking();
+            s_Rows.Clear();
+
+            // The invoice row reads and writes TemplateFileName, while every other row uses a
+            // property named after its own document kind.
+            AddTemplateRow(singleTemplateSelectorInvoice, T_ITEM_TYPE.INVOICE,
+                delegate { singleTemplateSelectorInvoice.SetTemplateSelection(InvoiceValueServer, s_DataAccess, s_TemplateSelection.TemplateFileName, CTemplateEditInfo.T_ITEM_TYPE.TEMPLATE_INVOICE); },
+                delegate { s_TemplateSelection.TemplateFileName = singleTemplateSelectorInvoice.TemplateSelection; });
+            AddTemplateRow(singleTemplateSelectorQuote, T_ITEM_TYPE.QUOTE,
+                delegate { singleTemplateSelectorQuote.SetTemplateSelection(QuoteValueServer, s_DataAccess, s_TemplateSelection.QuoteTemplateFileName, CTemplateEditInfo.T_ITEM_TYPE.TEMPLATE_QUOTE); },
+                delegate { s_TemplateSelection.QuoteTemplateFileName = singleTemplateSelectorQuote.TemplateSelection; });
+            AddTemplateRow(singleTemplateSelectorCreditNote, T_ITEM_TYPE.CREDIT_NOTE,
+                delegate { singleTemplateSelectorCreditNote.SetTemplateSelection(CreditNoteValueServer, s_DataAccess, s_TemplateSelection.CreditNoteTemplateFileName, CTemplateEditInfo.T_ITEM_TYPE.TEMPLATE_CREDIT_NOTE); },
+                delegate { s_TemplateSelection.CreditNoteTemplateFileName = singleTemplateSelectorCreditNote.TemplateSelection; });
+            AddTemplateRow(singleTemplateSelectorDeliveryNote, T_ITEM_TYPE.DELIVERY_NOTE,
+                delegate { singleTemplateSelectorDeliveryNote.SetTemplateSelection(DeliveryNoteValueServer, s_DataAccess, s_TemplateSelection.DeliveryNoteTemplateFileName, CTemplateEditInfo.T_ITEM_TYPE.TEMPLATE_DELIVERY_NOTE); },
+                delegate { s_TemplateSelection.DeliveryNoteTemplateFileName = singleTemplateSelectorDeliveryNote.TemplateSelection; });
+            AddTemplateRow(singleTemplateSelectorStatement, T_ITEM_TYPE.STATEMENT,
+                delegate { singleTemplateSelectorStatement.SetTemplateSelection(StatementValueServer, s_DataAccess, s_TemplateSelection.StatementTemplateFileName, CTemplateEditInfo.T_ITEM_TYPE.TEMPLATE_STATEMENT); },
+                delegate { s_TemplateSelection.StatementTemplateFileName = singleTemplateSelectorStatement.TemplateSelection; });
 
             s_TemplateSelection = TemplateSelection;
 
@@ -306,14 +319,8 @@
             List<string> strClientDocuments, strProducts, strSystem, strLogo, strLetterhead;
             s_DataAccess.TemplateManager.CategorisedFiles(out strProducts, out strClientDocuments, out strSystem, out strLogo, out strLetterhead);
 
-            // The invoice row reads and later writes TemplateFileName, while every other row uses
-            // a property named after its own document kind; a child's row and its handler must use
-            // the same property.
-            singleTemplateSelectorInvoice.SetTemplateSelection(s_elcInvoiceTemplate, s_DataAccess, s_TemplateSelection.TemplateFileName, CTemplateEditInfo.T_ITEM_TYPE.TEMPLATE_INVOICE);
-            singleTemplateSelectorQuote.SetTemplateSelection(s_elcQuoteTemplate, s_DataAccess, s_TemplateSelection.QuoteTemplateFileName, CTemplateEditInfo.T_ITEM_TYPE.TEMPLATE_QUOTE);
-            singleTemplateSelectorCreditNote.SetTemplateSelection(s_elcCreditNoteTemplate, s_DataAccess, s_TemplateSelection.CreditNoteTemplateFileName, CTemplateEditInfo.T_ITEM_TYPE.TEMPLATE_CREDIT_NOTE);
-            singleTemplateSelectorDeliveryNote.SetTemplateSelection(s_elcDeliveryNoteTemplate, s_DataAccess, s_TemplateSelection.DeliveryNoteTemplateFileName, CTemplateEditInfo.T_ITEM_TYPE.TEMPLATE_DELIVERY_NOTE);
-            singleTemplateSelectorStatement.SetTemplateSelection(s_elcStatementTemplate, s_DataAccess, s_TemplateSelection.StatementTemplateFileName, CTemplateEditInfo.T_ITEM_TYPE.TEMPLATE_STATEMENT);
+            foreach (TemplateRow row in s_Rows)
+                row.ShowSelection();
         }
 
         /// <summary>
@@ -322,11 +329,8 @@
         /// </summary>
         private void RemoveTemplateTracking()
         {
-            this.singleTemplateSelectorDeliveryNote.SelectedTemplateChanged -= new SingleTemplateSelectorControl.SelectedTemplateChangedHandler(singleTemplateSelectorDeliveryNote_SelectedTemplateChanged);
-            this.singleTemplateSelectorStatement.SelectedTemplateChanged -= new SingleTemplateSelectorControl.SelectedTemplateChangedHandler(singleTemplateSelectorStatement_SelectedTemplateChanged);
-            this.singleTemplateSelectorInvoice.SelectedTemplateChanged -= new SingleTemplateSelectorControl.SelectedTemplateChangedHandler(singleTemplateSelectorInvoice_SelectedTemplateChanged);
-            this.singleTemplateSelectorCreditNote.SelectedTemplateChanged -= new SingleTemplateSelectorControl.SelectedTemplateChangedHandler(singleTemplateSelectorCreditNote_SelectedTemplateChanged);
-            this.singleTemplateSelectorQuote.SelectedTemplateChanged -= new SingleTemplateSelectorControl.SelectedTemplateChangedHandler(singleTemplateSelectorQuote_SelectedTemplateChanged);
+            foreach (TemplateRow row in s_Rows)
+                row.Selector.SelectedTemplateChanged -= row.SelectionChanged;
         }
 
         /// <summary>
@@ -335,49 +339,8 @@
         /// </summary>
         private void SetTemplateTracking()
         {
-            this.singleTemplateSelectorDeliveryNote.SelectedTemplateChanged += new SingleTemplateSelectorControl.SelectedTemplateChangedHandler(singleTemplateSelectorDeliveryNote_SelectedTemplateChanged);
-            this.singleTemplateSelectorStatement.SelectedTemplateChanged += new SingleTemplateSelectorControl.SelectedTemplateChangedHandler(singleTemplateSelectorStatement_SelectedTemplateChanged);
-            this.singleTemplateSelectorInvoice.SelectedTemplateChanged +=new SingleTemplateSelectorControl.SelectedTemplateChangedHandler(singleTemplateSelectorInvoice_SelectedTemplateChanged);
-            this.singleTemplateSelectorCreditNote.SelectedTemplateChanged +=new SingleTemplateSelectorControl.SelectedTemplateChangedHandler(singleTemplateSelectorCreditNote_SelectedTemplateChanged);
-            this.singleTemplateSelectorQuote.SelectedTemplateChanged +=new SingleTemplateSelectorControl.SelectedTemplateChangedHandler(singleTemplateSelectorQuote_SelectedTemplateChanged);
-        }
-
-        /// <summary>
-        /// Each handler follows the same order: store the child's new file name on the shared
-        /// selection, then fire, so RefreshForms and subscribers already see the updated name.
-        /// </summary>
-        private void singleTemplateSelectorQuote_SelectedTemplateChanged()
-        {
-            s_TemplateSelection.QuoteTemplateFileName = singleTemplateSelectorQuote.TemplateSelection;
-            FireTemplateEvent(s_TemplateSelection, T_ITEM_TYPE.QUOTE);
-        }
-
-        /// <summary>
-        /// Example: picking a different invoice template sets s_TemplateSelection.TemplateFileName
-        /// to the child's TemplateSelection, then raises SelectedTemplateChanged with INVOICE.
-        /// </summary>
-        private void singleTemplateSelectorInvoice_SelectedTemplateChanged()
-        {
-            s_TemplateSelection.TemplateFileName = singleTemplateSelectorInvoice.TemplateSelection;
-            FireTemplateEvent(s_TemplateSelection, T_ITEM_TYPE.INVOICE);
-        }
-
-        private void singleTemplateSelectorCreditNote_SelectedTemplateChanged()
-        {
-            s_TemplateSelection.CreditNoteTemplateFileName = singleTemplateSelectorCreditNote.TemplateSelection;
-            FireTemplateEvent(s_TemplateSelection, T_ITEM_TYPE.CREDIT_NOTE);
-        }
-
-        private void singleTemplateSelectorDeliveryNote_SelectedTemplateChanged()
-        {
-            s_TemplateSelection.DeliveryNoteTemplateFileName = singleTemplateSelectorDeliveryNote.TemplateSelection;
-            FireTemplateEvent(s_TemplateSelection, T_ITEM_TYPE.DELIVERY_NOTE);
-        }
-
-        private void singleTemplateSelectorStatement_SelectedTemplateChanged()
-        {
-            s_TemplateSelection.StatementTemplateFileName = singleTemplateSelectorStatement.TemplateSelection;
-            FireTemplateEvent(s_TemplateSelection, T_ITEM_TYPE.STATEMENT);
+            foreach (TemplateRow row in s_Rows)
+                row.Selector.SelectedTemplateChanged += row.SelectionChanged;
         }
 
         #endregion
@@ -387,6 +350,34 @@
 
 
         #region Private Internal Subs
+        /// <summary>
+        /// SelectionChanged is kept because only the same delegate can be unhooked again.
+        /// </summary>
+        private class TemplateRow
+        {
+            public SingleTemplateSelectorControl Selector;
+            public MethodInvoker ShowSelection;
+            public SingleTemplateSelectorControl.SelectedTemplateChangedHandler SelectionChanged;
+        }
+
+        /// <summary>
+        /// Show pushes the current file name into the selector. Store copies the user's pick to the
+        /// shared selection and runs before the event fires, so RefreshForms and subscribers
+        /// already see the updated name.
+        /// </summary>
+        private void AddTemplateRow(SingleTemplateSelectorControl Selector, T_ITEM_TYPE ItemType, MethodInvoker Show, MethodInvoker Store)
+        {
+            TemplateRow row = new TemplateRow();
+            row.Selector = Selector;
+            row.ShowSelection = Show;
+            row.SelectionChanged = delegate
+            {
+                Store();
+                FireTemplateEvent(s_TemplateSelection, ItemType);
+            };
+            s_Rows.Add(row);
+        }
+
         private void FireTemplateEvent(CTemplateSelection TemplateSelection, T_ITEM_TYPE ItemType)
         {
             // The handlers dereference s_TemplateSelection before calling here, so this check only
